When registers are written in the accelerometer or gyroscope register access dialog, closing it re-reads the sensor so the main window can show the new settings. If that read fails, nothing is said: the window keeps the old settings, and closing the dialog again without another write does not retry. People then work with settings the sensor may no longer have. When the user closes the dialog and the read fails, tell them and let them try again or carry on. If they carry on, the next user close should read again. Shutdown must not be held up by a question.

Both closing handlers follow the same pattern. They look at bWriteRegDone on the register access dialog, clear it, reset the plotters, raise a bFlagWrite marker, call SendGetImageCommand or SendGyroGetImageCommand, lower the marker, and call InitializeParameters only if the read went well. The result sits in a local called status that holds the negation of the returned value, so status == false means success. That is easy to misread, and it helps hide the fact that the failing case has no branch at all.

So a failed read falls straight through. InitializeParameters is skipped, which is right, because there are no fresh values to show, but the user is not told. The write itself was done, since bWriteRegDone is what brought us here, so the sensor has probably taken the new value while the window still presents the old one. For an evaluation tool that is a bad state to be in silently: every reading is judged against the settings on screen.

The second half of the problem is that the only memory of the write is bWriteRegDone, and it is cleared on the first line of the branch, before the read is attempted. Once the read has failed, nothing records that the window is behind. Opening the dialog and closing it again does not help unless the user writes some register once more, which is an odd thing to ask of anyone who merely wants the display to catch up.

Take a concrete case for the accelerometer. The user writes a register and closes the dialog, and SendGetImageCommand returns false. Today bWriteRegDone goes from true to false, status becomes true, and InitializeParameters is skipped without a word. With the new lines bImageRead is false, the close reason is UserClosing, and a question appears. If the user picks Retry and the second call returns true, the loop ends, bAccelSettingsStale is false, and InitializeParameters runs as it would have after a good first read.

Now the same start, but the user picks Cancel, then opens the dialog, writes nothing and closes it. Today the condition sees bWriteRegDone as false and the whole branch is passed over. With the new lines bAccelSettingsStale is still true from the earlier failure, so the branch is entered and the read is made again. If it works this time, the marker drops and the window is brought up to date; if not, the question comes back.

I considered leaving bWriteRegDone set until the read succeeds instead of adding new state. That flag belongs to the dialog, though, and the menu handlers replace the dialog whenever it is null or disposed. A form that has been closed normally ends up disposed, so the flag would vanish with it. The knowledge that the window is behind belongs to the window, so that is where I keep it, as two private booleans that start out false.

Two booleans rather than one, because the two sensors are read by separate calls. A failed gyroscope read says nothing about the accelerometer, and a shared marker would either trigger a needless read of the healthy sensor or be cleared by the wrong dialog. With separate markers each handler touches only its own, and a stale gyroscope stays marked while the accelerometer dialog comes and goes.

Another option is to retry automatically a fixed number of times. I prefer asking. A board that does not answer may be unplugged or busy, and the person at the desk is the one who can fix that before the next attempt. Silent repeats would also lengthen the time the closing dialog hangs, and they would still need some message at the end. A Retry and Cancel box covers both needs, and MessageBox is already how this window talks to its user when a data export file is missing.

The close reason matters. A form's closing event also fires when its owner closes or Windows shuts down, and the dialogs are owned by this window. A modal question then would stall the exit, so AskToReadSettingsAgain returns false at once unless the reason is UserClosing. For the same reason a stale marker alone starts a read only on a user close. A pending write keeps its present treatment when the reason is any other: it is read once, and a failure merely sets the marker.

Inside the loop I raise and lower bFlagWrite around each individual read instead of around the whole loop. The marker is up only during the read today, and the message box can stay open for as long as the user likes. Other code probably consults that marker while register values are assigned, so leaving it raised behind an open question would widen its meaning for no benefit. The first pass through the loop makes the same three steps in the same order as now.

There is one trap in the menu handlers. Each click on a register access item attaches the closing handler again, even if the dialog is already open and is only brought to the front. Today a second run does almost nothing, because the first has cleared bWriteRegDone. With a stale marker it would matter: the user chooses Cancel, the second run finds the marker set, reads again and asks again. Detaching the handler before attaching it leaves exactly one, however many clicks there were, and detaching a handler that was never attached is harmless.

Callers elsewhere should notice little. RegisterAccessDlg_FormClosing keeps its public signature, SendGetImageCommand and SendGyroGetImageCommand keep returning what they return, and the accelerometer and gyroscope windows that construct this one get clear markers from the start. A successful read takes the same path as before. The visible differences are the new message, the read on a later user close after a failure, and the single handler.

The message has to say what each button means, since Cancel does not undo the register write. It therefore names the sensor, says the new settings could not be read back, and explains that Cancel keeps the previous settings on screen until the register access dialog is next closed. If acquisition was running beforehand it should probably resume after Cancel as it does after a failed read today; I leave that part alone, but it deserves a check by hand on a real board.

For tests, the accelerometer handler is the convenient one because it is public and takes its close reason from the event arguments. With bWriteRegDone set, a board that stays silent and a reason other than UserClosing, it should return without a question and leave the settings untouched. A following call with UserClosing, no new write and an answering board should read the image, and a further one should not. The Retry and Cancel answers need a manual pass, as does clicking the menu item twice and then choosing Cancel, which must ask only once.

@@ -30,7 +30,9 @@
 
         public void RegisterAccessDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if ((ObjBMARegAccess.bWriteRegDone == true))
+            // Read the image after a write, and also when the read after an earlier write failed
+            if ((ObjBMARegAccess.bWriteRegDone == true)
+                        || (bAccelSettingsStale && (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)))
             {
                 ObjBMARegAccess.bWriteRegDone = false;
                 bool BtnState = false;
@@ -42,10 +44,17 @@
                 BMA255_Plotter.Reset();
                 BMA255_Plotter_Intr1.Reset();
                 BMA255_Plotter_Intr2.Reset();
-                cRegisterVariable_BMA255.bFlagWrite = true;
-                bool status = !SendGetImageCommand();
-                cRegisterVariable_BMA255.bFlagWrite = false;
-                if ((status == false))
+                bool bImageRead = false;
+                do
+                {
+                    // The flag is up during the read only, not while the user is being asked
+                    cRegisterVariable_BMA255.bFlagWrite = true;
+                    bImageRead = SendGetImageCommand();
+                    cRegisterVariable_BMA255.bFlagWrite = false;
+                }
+                while (!bImageRead && AskToReadSettingsAgain("accelerometer", e.CloseReason));
+                bAccelSettingsStale = !bImageRead;
+                if (bImageRead)
                 {
                     InitializeParameters();
                 }
@@ -56,6 +65,32 @@
             }
             if (!(btnStop.Enabled))
                 this.Refresh();
+        }
+
+        // Set when the registers of a sensor were written but could not be read back afterwards:
+        // the settings in this window may then differ from those in the sensor.
+        private bool bAccelSettingsStale = false;
+        private bool bGyroSettingsStale = false;
+
+        // Tells the user that the settings could not be read back from the board. Returns true when
+        // they are to be read once more. Only a dialog closed by the user leads to the question,
+        // which would otherwise hold up the closing of the application.
+        private bool AskToReadSettingsAgain(string sSensorName, System.Windows.Forms.CloseReason eCloseReason)
+        {
+            if ((eCloseReason != System.Windows.Forms.CloseReason.UserClosing))
+            {
+                return false;
+            }
+            string sText = string.Format("The {0} registers were written, but the new settings could not be read back from the board.\r\n\r\n", sSensorName);
+            sText += "Retry: read the settings again.\r\n";
+            sText += "Cancel: keep the previous settings in this window. ";
+            sText += string.Format("They are read again when the {0} register access dialog is next closed.", sSensorName);
+            System.Windows.Forms.DialogResult eAnswer = System.Windows.Forms.MessageBox.Show(
+                sText,
+                "Settings not refreshed",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return (eAnswer == System.Windows.Forms.DialogResult.Retry);
         }
 
         public bool SendGetImageCommand()
@@ -734,6 +769,8 @@
             ObjBMGRegAccess.usGyroReadOutRateInHundredsOfus = (ushort)this.dGyroReadOutRateInHundredsOfus;
 
             // Register the register access dialog's close event to update the gyroscope summary
+            // (detached first, so that clicks while the dialog is open leave a single handler)
+            ObjBMGRegAccess.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.GyroRegisterAccessDlg_FormClosing);
             ObjBMGRegAccess.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GyroRegisterAccessDlg_FormClosing);
             if ((ObjBMGRegAccess.Visible == false))
             {
@@ -748,7 +785,9 @@
 
         private void GyroRegisterAccessDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if ((ObjBMGRegAccess.bWriteRegDone == true))
+            // Read the image after a write, and also when the read after an earlier write failed
+            if ((ObjBMGRegAccess.bWriteRegDone == true)
+                        || (bGyroSettingsStale && (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)))
             {
                 ObjBMGRegAccess.bWriteRegDone = false;
                 bool BtnState = false;
@@ -760,10 +799,17 @@
                 BMG160_Plotter.Reset();
                 BMG160_Plotter_Intr1.Reset();
                 BMG160_Plotter_Intr2.Reset();
-                cREGVal_BMG160.bFlagWrite = true;
-                bool status = !SendGyroGetImageCommand();
-                cREGVal_BMG160.bFlagWrite = false;
-                if ((status == false))
+                bool bImageRead = false;
+                do
+                {
+                    // The flag is up during the read only, not while the user is being asked
+                    cREGVal_BMG160.bFlagWrite = true;
+                    bImageRead = SendGyroGetImageCommand();
+                    cREGVal_BMG160.bFlagWrite = false;
+                }
+                while (!bImageRead && AskToReadSettingsAgain("gyroscope", e.CloseReason));
+                bGyroSettingsStale = !bImageRead;
+                if (bImageRead)
                 {
                     InitializeParameters();
                 }
@@ -807,6 +853,8 @@
             ObjBMARegAccess.usgyroReadOutRateInHundredofus = (ushort)this.dGyroReadOutRateInHundredsOfus;
 
             // Register ABMARegisterDlg Form close event to update accelerometer summary
+            // (detached first, so that clicks while the dialog is open leave a single handler)
+            ObjBMARegAccess.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.RegisterAccessDlg_FormClosing);
             ObjBMARegAccess.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RegisterAccessDlg_FormClosing);
             if ((ObjBMARegAccess.Visible == false))
             {
